The message behind an empty tweet list is often wrong. It says that this user has no Tweets when the list searches a hashtag, covers several users or applies filter words. It says the same after a failed load, and nothing at all while loading. An update that brings no rows, or fails, also leaves the pull-to-refresh spinner turning, and stopping it can cost a row its content. The message should match what the list searches and how far loading has come, disappear once tweets are there, and the spinner should stop when the source answers.

The label behind the table is the only thing a reader sees when no tweets are there, so it has to be right. Today SetHasItemsLabel chooses between two texts, and both speak of one user. With visible set to true it writes TWITTER_HAS_ITEMS, which is "This user has no Tweets", so even a list with rows gets a text that denies them. With false it writes the moments text only for one hard-coded user name on a single-user manager, and the same Tweets sentence in every other case.

The cause is that the label is told only whether there are rows. Three more facts matter: whether the source has answered yet, whether the answer was a failure, and what the source searches. ViewDidLoad knows the last of these while it picks a manager, but it keeps nothing beyond the manager itself and the child item it was configured from. The handlers know the other two and pass on only items.Any().

Take a hashtag list configured with the tags ios and dev whose first load completes with no tweets. UpdateComplete finds a count of 0 and calls SetHasItemsLabel with false. The source is not a TwitterDataUserManager, so the label reads "This user has no Tweets", although no user is involved. Under the new lines the joined query is kept in searchedHashtags, and the same completion gives "No Tweets found for ios dev". I print the tags exactly as they are configured and add no sign in front of them.

Now take a failed first load where the exception object is an NSError. Today the alert appears, and the label behind it is then set to "This user has no Tweets", which claims something the program does not know. With the new lines the alert still appears with the same title, message and button, and the label reads "Tweets could not be loaded" with the error message on the next line. The reason therefore stays readable once the alert is dismissed. An empty message leaves just the first line.

The failure handler also has a silent path. A null exception object returns at once, and an object of any other type falls through both casts, so neither changes the label. Once there is a loading text, that silence would leave the list claiming to load for ever. I keep the absence of an alert in those two cases, but the label moves to the failed text in both. That is why the lookup of the message returns a bool as well as the string: whether to alert depends on the type of the object, and not on whether the message happens to be empty.

I considered computing one finished sentence in ViewDidLoad and storing it. That is shorter, but TWITTER_HAS_ITEMS and TWITTER_HAS_ITEMS_MV are writable internal fields, and reading them late, as today, respects a value assigned in the meantime. So I store the facts about the search and build the sentence when it is shown. Testing the type of the manager alone would not do either, because the filter manager also runs without filter words, and then it is misleading to say that nothing matches them.

That gives an order for the empty text. Hashtags come first, because they also win when the source is chosen. Filter words come next, then several users, and last the existing sentence for one user. A filter manager with two screen names and no filter words says "These users have no Tweets"; with at least one word it says "No Tweets match the filter words". A single user still gets TWITTER_HAS_ITEMS unchanged.

The moments wording needs a wider test. ViewDidLoad already works out from ModusOperandi whether the screen is a moments screen, but only uses that to choose the operator. I keep the answer in a field, so a moments screen for any single user says "This user has no Moments". The old rule for the one named user stays beside it, so that list keeps its present text. The same test selects the noun in the loading, failure, hashtag, filter and several-user texts.

If no manager is created at all, nothing is going to answer. That happens when the item is missing, when it has neither tags nor names, or when the style fits neither case. Saying that the list is loading would be a false promise, so that state has its own text, "This list has nothing to load". Otherwise the label starts as loading. This assumes that creating the source or the base list starts the first request, which is probably so but should be checked on a screen that is opened cold.

Rows always beat the state. ShowListState first asks whether there are items and clears the label if there are, so a failed refresh over existing tweets raises the alert and leaves no text behind the rows. DrawCell clears the label too. The completion event might reach this controller before the table's data has been replaced, in which case the empty text would be set a moment too early, and the first drawn tweet then corrects it.

The spinner belongs to the same answer. Within these handlers neither completion nor failure stops it; only DrawCell does, and only if a row is drawn while the source cannot refresh. An update that brings no row therefore has nothing here to stop it. Both handlers now end it on the main thread, through a helper that first checks that the control exists and is refreshing, so a second call does no harm if the base list stops it as well.

DrawCell pays for its way of stopping the spinner by returning before it fills the cell, so one row stays blank or, if the cell is reused, probably shows an earlier tweet. I keep the stop, because a pull may come while the source is not ready, and remove only the return. With the spinner turning and CanRefresh false, the first row drawn today ends the spinner and is left undrawn; with the new lines it ends the spinner and gets its text like any other. DidPullDown likewise ends the spinner when it is too early to refresh, and sets the loading text before it calls RefreshData, so a fast answer is not overwritten. How the control reaches that handler still needs checking.

I looked at whether the label could be missing when a handler runs, since the events are subscribed before it is created. The handlers touch it only inside InvokeOnMainThread, and ViewDidLoad holds the main thread until the label is in place, so no extra test is needed. The label does need to wrap, because the failure text has two lines and a hashtag query can be long, so its number of lines becomes unlimited.

Tests should pin the sentence for each kind of source with an empty answer, including the filter manager both with and without words and a moments screen for an ordinary user. They should send a failure with a ConnectivityNSErrorException, an NSError, an unrelated object and null, and check that only the first two alert while all four change the label of an empty list. One more should fail an update over existing tweets and expect no text, and one should draw a row during a refresh and expect both a stopped spinner and a filled cell.

@@ -4,8 +4,9 @@
  * and takes its first "user" or "hashtag" child. From that child's values it builds a hashtag
  * manager, a user-filter manager, a single-user manager or a steps manager, and subscribes to the
  * source's completed and failed events, which CleanUp removes. DrawCell fills each
- * TwitterCustomCell's panels from a tweet, and the failure and completion handlers update the
- * empty-list label on the main thread.
+ * TwitterCustomCell's panels from a tweet. The label behind an empty list tells whether the
+ * tweets are loading, failed to load or do not exist, in words that fit the chosen source; the
+ * failure and completion handlers update it and end the refresh spinner on the main thread.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,34 @@
 	{
 		internal static string TWITTER_HAS_ITEMS = "This user has no Tweets";
 		internal static string TWITTER_HAS_ITEMS_MV = "This user has no Moments";
+		// {0} is "Tweets" or "Moments", {1} the hashtags as they are configured.
+		const string NO_ITEMS_FOR_HASHTAGS = "No {0} found for {1}";
+		const string NO_ITEMS_FOR_FILTER = "No {0} match the filter words";
+		const string NO_ITEMS_FOR_USERS = "These users have no {0}";
+		const string ITEMS_LOADING = "Loading {0}...";
+		const string ITEMS_FAILED = "{0} could not be loaded";
+		const string NO_SOURCE = "This list has nothing to load";
 		internal static readonly string TWITTER_USER_URL = "https://twitter.com/user?screen_name=";
 
 		ITwitterDataSource twitterDatasource;
 		UILabel noItemsLabel;
+
+		/// <summary>
+		/// How far the source has come; it decides the text of an empty list.
+		/// </summary>
+		enum ListState
+		{
+			Loading,
+			Loaded,
+			Failed,
+			NoSource
+		}
+
+		// What the chosen source searches, kept for the text of an empty list.
+		bool openedAsMoments;
+		bool showsSeveralUsers;
+		bool usesFilterWords;
+		string searchedHashtags;
 
 		ApplicationItem tweetChild;
 
@@ -36,6 +61,7 @@
 			// A case-insensitive match of the option against "TwitterMomentsViewController"
 			// selects the moments operator.
 			var isMV = string.Compare (nib,"TwitterMomentsViewController", true)==0;
+			openedAsMoments = isMV;
 			var timeline = isMV ? ApplicationItemFromTypeOperator_OfType ("TWITTER_TIMELINE_SEARCH_MOMENTS") :
 				ApplicationItemFromTypeOperator_OfType("TWITTER_TIMELINE_SEARCH");
 
@@ -59,8 +85,10 @@
 				// Hashtags win over screen names; several tags are joined with spaces into one
 				// query.
 				if (hashtags != null && hashtags.Count > 0) {
-					twitterDatasource = new TwitterDataHashtagManager (string.Join (" ", hashtags));
+					searchedHashtags = string.Join (" ", hashtags);
+					twitterDatasource = new TwitterDataHashtagManager (searchedHashtags);
 				} else if (screenNames != null && screenNames.Count > 0) {
+					showsSeveralUsers = screenNames.Count > 1;
 					// When Enum lies strictly above AddLinks and below AddLink, the style is
 					// forced to AddLinks.
 					if (tweetChild.Enum < (int)EntryStyle.AddLink 
@@ -73,6 +101,8 @@
 
 					case EntryStyle.AddLink: 
 						{
+							usesFilterWords = filterWord != null && filterWord.Count > 0;
+
 							// A missing filter list becomes an empty array, which lets every tweet
 							// through; the page size is the first right value converted to int?,
 							// or 12 when that gives null.
@@ -116,12 +146,15 @@
 				{
 				TranslatesAutoresizingMaskIntoConstraints = false,
 				TextAlignment = UITextAlignment.Center,
+				// A failure text has two lines, and a hashtag query can be long.
+				Lines = 0,
 				TextColor = BaseApplication.IsPhone ? UIColor.LightGray : UIColor.White,
 
 				Font = UIFont.SystemFontOfSize(BaseApplication.IsPhone ? 15.0f : 20.0f)
 			};
 
 			tableView.BackgroundView = noItemsLabel;
+			ShowListState (twitterDatasource != null ? ListState.Loading : ListState.NoSource);
 
 			// Registered in the application view's ForceApplicationLayout list, so each forced
 			// layout lays this list out again at once.
@@ -180,12 +213,14 @@
 				return;
 			}
 
+			// A drawn tweet means that the list is not empty, whatever the label said last.
+			noItemsLabel.Text = null;
+
 			// While a pull-to-refresh is spinning and the source cannot refresh yet, the spinner
-			// is stopped and this cell is left undrawn.
-			if ( PullToRefreshControl != null && PullToRefreshControl.Refreshing && !twitterDatasource.CanRefresh  )
-			{
-				PullToRefreshControl.EndRefreshing();
-				return;
+			// is stopped; the cell is drawn all the same.
+			if ( !twitterDatasource.CanRefresh )
+			{
+				EndPullToRefresh ();
 			}
 
 			// AddUnique keeps each id once, however often the cell is redrawn.
@@ -297,90 +332,159 @@
 		}
 		
 		/// <summary>
-		/// A pull-down refreshes only after the source's CanRefresh delay has passed.
+		/// A pull-down refreshes only after the source's CanRefresh delay has passed; before that
+		/// it just ends the spinner.
 		/// </summary>
 		void DidPullDown (object sender, EventArgs e)
 		{
 			if (twitterDatasource.CanRefresh == true)
 			{
+				// Set first, so that a fast answer is not overwritten.
+				ShowListState (ListState.Loading);
 				twitterDatasource.RefreshData();
 			}
-		}
-
-		/// <summary>
-		/// Runs on the main thread, and a null exception does nothing. A
-		/// ConnectivityNSErrorException is mapped by the code of its Error, and a plain NSError by
-		/// its own code, through BaseApplication.GetErrorMessage with the Twitter error table. Any
-		/// other object shows no alert. After an alert the empty-list label is reset.
+			else
+			{
+				EndPullToRefresh ();
+			}
+		}
+
+		/// <summary>
+		/// Runs on the main thread and ends the spinner. A failure with a known error code shows
+		/// an alert; null or any other object shows none. In every case the label of an empty list
+		/// then says that loading failed, followed by the error message if there is one.
 		/// </summary>
 		void DataManagerUpdateFailed (ITwitterDataSource sender, object exceptionObject, IDataRequest request)
 		{
 			InvokeOnMainThread ( delegate {
-				if ( exceptionObject == null )
-				{
-					return;
-				}
-				else 
-				{
-					var dataTaskException = exceptionObject as ConnectivityNSErrorException;
-					if ( dataTaskException != null )
-					{
-						var connectivityErrorString = BaseApplication.GetErrorMessage( (ulong)dataTaskException.Error.Code, ErrorCode.ErrorCodeTwitter);
-						UIAlertView alert = new UIAlertView ( "Gebruiker", connectivityErrorString, null, null );
-						alert.AddButton ("OK");
-						alert.Show ();
-						SetHasItemsLabel (items.Any());
-					}
-					else
-					{
-						var errorInfo = exceptionObject as NSError;
-						{
-							if ( errorInfo != null )
-							{
-								var errorString = BaseApplication.GetErrorMessage( (ulong)errorInfo.Code, ErrorCode.ErrorCodeTwitter);
-								UIAlertView alert = new UIAlertView ("Gebruiker", errorString, null, null);
-								alert.AddButton ("OK");
-								alert.Show ();
-								SetHasItemsLabel (items.Any());
-
-							}
-						}				
-					}
-				}
-
+				EndPullToRefresh ();
+
+				string errorString;
+				if ( TryGetFailureMessage (exceptionObject, out errorString) )
+				{
+					UIAlertView alert = new UIAlertView ("Gebruiker", errorString, null, null);
+					alert.AddButton ("OK");
+					alert.Show ();
+				}
+
+				ShowListState (ListState.Failed, errorString);
 			});
 		}
 
 		/// <summary>
-		/// Only an empty list updates the label, and the label is set on the main thread.
+		/// A ConnectivityNSErrorException is mapped by the code of its Error, and a plain NSError
+		/// by its own code, through BaseApplication.GetErrorMessage with the Twitter error table.
+		/// Any other object, or null, gives false and a null message.
+		/// </summary>
+		static bool TryGetFailureMessage (object exceptionObject, out string message)
+		{
+			ulong code;
+			var dataTaskException = exceptionObject as ConnectivityNSErrorException;
+			if ( dataTaskException != null )
+			{
+				code = (ulong)dataTaskException.Error.Code;
+			}
+			else
+			{
+				var errorInfo = exceptionObject as NSError;
+				if ( errorInfo == null )
+				{
+					message = null;
+					return false;
+				}
+				code = (ulong)errorInfo.Code;
+			}
+
+			message = BaseApplication.GetErrorMessage (code, ErrorCode.ErrorCodeTwitter);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the spinner and updates the label, both on the main thread.
 		/// </summary>
 		void UpdateComplete (ITwitterDataSource sender)
 		{
-			if (items.Count == 0)
-			{
-				InvokeOnMainThread ( delegate {
-					SetHasItemsLabel (items.Any());
-				});
-
-			}
-		}
-
-		/// <summary>
-		/// true gives TWITTER_HAS_ITEMS. false gives the moments text only when the source is a
-		/// single-user manager for "samplechannel", compared case-insensitively, and
-		/// TWITTER_HAS_ITEMS otherwise.
-		/// </summary>
-		void SetHasItemsLabel (bool visible)
-		{
-			if ( visible == true )
-			{
-				noItemsLabel.Text = TWITTER_HAS_ITEMS;
-			}
-			else
-			{
+			InvokeOnMainThread ( delegate {
+				EndPullToRefresh ();
+				ShowListState (ListState.Loaded);
+			});
+		}
+
+		/// <summary>
+		/// Stops the pull-to-refresh spinner if it is turning.
+		/// </summary>
+		void EndPullToRefresh ()
+		{
+			if ( PullToRefreshControl != null && PullToRefreshControl.Refreshing )
+			{
+				PullToRefreshControl.EndRefreshing();
+			}
+		}
+
+		/// <summary>
+		/// Sets the label behind the list. With tweets in the list it is cleared, whatever the
+		/// state; reason is used only for a failure.
+		/// </summary>
+		void ShowListState (ListState state, string reason = null)
+		{
+			if ( items.Any() )
+			{
+				noItemsLabel.Text = null;
+				return;
+			}
+
+			switch (state)
+			{
+			case ListState.Loading:
+				noItemsLabel.Text = string.Format (ITEMS_LOADING, ItemsName);
+				break;
+			case ListState.Failed:
+				var failed = string.Format (ITEMS_FAILED, ItemsName);
+				noItemsLabel.Text = string.IsNullOrEmpty (reason) ? failed : failed + "\n" + reason;
+				break;
+			case ListState.NoSource:
+				noItemsLabel.Text = NO_SOURCE;
+				break;
+			default:
+				noItemsLabel.Text = EmptyListText ();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// The text for a source that answered without tweets. Hashtags come first, as they do
+		/// when the source is chosen, then filter words, several users and a single user.
+		/// </summary>
+		string EmptyListText ()
+		{
+			if ( searchedHashtags != null )
+			{
+				return string.Format (NO_ITEMS_FOR_HASHTAGS, ItemsName, searchedHashtags);
+			}
+			if ( usesFilterWords )
+			{
+				return string.Format (NO_ITEMS_FOR_FILTER, ItemsName);
+			}
+			if ( showsSeveralUsers )
+			{
+				return string.Format (NO_ITEMS_FOR_USERS, ItemsName);
+			}
+			return ShowsMoments ? TWITTER_HAS_ITEMS_MV : TWITTER_HAS_ITEMS;
+		}
+
+		string ItemsName {
+			get { return ShowsMoments ? "Moments" : "Tweets"; }
+		}
+
+		/// <summary>
+		/// true on a moments screen, and for a single-user manager for "samplechannel", compared
+		/// case-insensitively.
+		/// </summary>
+		bool ShowsMoments {
+			get {
 				var userManager = twitterDatasource as TwitterDataUserManager;
-				var isMV = userManager != null && string.Compare (userManager.Username, "samplechannel", true)==0;
-				noItemsLabel.Text = isMV ? TWITTER_HAS_ITEMS_MV : TWITTER_HAS_ITEMS;
+				return openedAsMoments ||
+					(userManager != null && string.Compare (userManager.Username, "samplechannel", true)==0);
 			}
 		}
 
